An S0 row error built from a single position cannot say which control data was found there. The pin gets its coordinates but its control data is always left empty, and the development text only says that S0 rows must not contain knitting or transfer data. Whoever reads the message has to look up the offending kind by hand.

Callers that pass a position should be able to state the kind as an option. It should then appear in the pin and at the end of the development text as "Gefunden: " plus the kind, even when there is no pin. Calls that state no kind must give the same pin and text as today.

The two constructors that take a position build their pin from X and Y and put default in the third slot of the tuple. The development text next to it is a fixed sentence about S0 rows and knitting or transfer data. So the message says where something is wrong, but not what was found. The slot for that information already exists in the pin; these two forms simply have no way to fill it.

The header comment says the three forms differ only in the shape of the query and pin arguments. The form that takes pin tuples can carry a kind in each tuple, so a caller with one position could build a one-element sequence just to get the kind across. That is awkward, and it would still leave the text silent. I would rather let the position forms accept the kind directly, since that is where it gets lost.

I add a trailing ControlDataKind? parameter that defaults to null to both position forms. A separate overload for each would repeat the whole body for one value, and a property set afterwards would have to reach back into a pin that has already been added. A trailing optional parameter also keeps existing source calls valid. KECheck builds this message from the state data, its queries and a pin argument, three arguments in all, and stores it under KEC_S0RowContainsData; that call still compiles and gets what it gets today. Only assemblies compiled separately against the old signatures would need a rebuild, and these classes are probably all built together.

Take X 5, Y 1 and no kind. Today the pin is (5, 1, default) and the text ends with "enthalten!". With the new parameter left out, the third value is null, which is what default means for a nullable slot, and the text is the same sentence. Now take the same position with some kind K. Today there is no way to pass K to these forms. Afterwards the pin is (5, 1, K) and the text ends with "enthalten! Gefunden: K", with K printed however ControlDataKind formats itself, which for an enum is the member name.

The case that needs a decision is the first form with a null position. It adds no pin, so a kind passed there would vanish if it went only into the pin. I therefore set the text outside the pin condition and let it depend on the kind alone. A null position with kind K then still leaves the pins alone but names K in the text. That seems more useful than rejecting the combination, because a caller may well know what was found without having a coordinate to point at.

For the text I assign the plain sentence first, exactly as it stands, and replace it only when a kind is given. The sentence appears twice in each of the two position constructors as a result. A small helper returning a string would avoid that, but the property is currently fed interpolated literals directly, and I prefer to keep assigning that way so that nothing depends on its exact declared type. The repetition sits a few lines apart and is easy to keep in step.

Some comments stop being true and have to follow. The note in the first form says control data stays default, with (5, 1, default) as its example; it should describe the passed value and the null case. The header should say that the position forms accept a kind, and that the tuple form keeps the plain text. I leave that form's text alone on purpose, because its tuples may carry different kinds and its current callers should not see a changed message.

A test should pin both position forms without a kind, checking the null third value and the unchanged sentence, and both with a kind, checking the pin and the ending of the text. One more case should cover a null position with a kind: no pin, but the kind in the text. Existing callers gain nothing until they pass a kind, so whether the S0 check has one at hand still has to be looked at separately.

@@ -1,8 +1,10 @@
 /*
  * Builds the KEC evidence message for an S0 row that holds knitting or transfer data. Each
  * constructor passes the same kind pair and true to the base, then sets the German development
- * text, the context wrapper and the back-reference queries and pins. Only the shape of the query
- * and pin arguments changes between the three forms.
+ * text, the context wrapper and the back-reference queries and pins. The three forms differ in the
+ * shape of the query and pin arguments. The two forms that take a position also accept the kind of
+ * control data that was found; it goes into the pin and is named in the development text. The form
+ * that takes pin tuples carries the kind in each tuple and keeps the plain text.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -15,17 +17,24 @@
     {
         /// <summary>
         /// Passing null for pinPosition records the query without any pin.
+        /// A given controlData is stored in the pin and named at the end of the development text.
+        /// Without a pin it is still named in the text. Null means that the kind is not stated.
         /// </summary>
-        public KEC_S0RowContainsDataMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public KEC_S0RowContainsDataMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_S0RowContainsData, true)
         {
             if (pinPosition.HasValue)
             {
-                // Only the coordinates are taken from the position and control data stays default;
-                // X 5, Y 1 becomes (5, 1, default).
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                // The position supplies only the coordinates; X 5, Y 1 becomes (5, 1, controlData),
+                // where controlData is null if the caller states no kind.
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlData));
             }
             DevelopmentMessage = $"S0-Reihen dürfen keine Strick- und Umhängedaten enthalten!";
+            if (controlData is not null)
+            {
+                // Depends on the kind alone, so it is not lost when there is no pin to carry it.
+                DevelopmentMessage = $"S0-Reihen dürfen keine Strick- und Umhängedaten enthalten! Gefunden: {controlData}";
+            }
 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -33,13 +42,19 @@
 
         /// <summary>
         /// Always one pin, plus every query from the sequence.
+        /// A given controlData is stored in the pin and named at the end of the development text.
+        /// Null means that the kind is not stated.
         /// </summary>
-        public KEC_S0RowContainsDataMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public KEC_S0RowContainsDataMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_S0RowContainsData, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlData));
 
             DevelopmentMessage = $"S0-Reihen dürfen keine Strick- und Umhängedaten enthalten!";
+            if (controlData is not null)
+            {
+                DevelopmentMessage = $"S0-Reihen dürfen keine Strick- und Umhängedaten enthalten! Gefunden: {controlData}";
+            }
 
             Context = new(context);
             // Queries keep the order in which the sequence yields them.
